While the task panel is hidden, its toggle button only offers to show it, so a player cannot tell whether any tasks are waiting without opening it. The button should also give the number of entries whenever the panel isn't showing, even before it is first opened or closed, and keep it current as entries come and go. With no entries, or with the panel open, the wording stays as it is.

The button text is currently a function of the panel's visibility and nothing else. OnViewShow sets ButtonName to "隐\n藏", OnViewHide sets it to "显\n示", and each sets isActive alongside. The code that removes a row, clears the list or adds and sorts a row never touches the label. Someone who hides the panel therefore loses all sign of the list: an entry can arrive or disappear and the button looks the same.

I want the count inside ButtonName rather than in a separate property. A new property would need something in the scene bound to it before anyone saw a number, whereas the label is presumably already bound to the button. The text is also stacked vertically by newlines, so a count fits naturally as a third line. The label then depends on two things, isActive and the number of rows, so I put the wording in one private method, RefreshButtonName, and call it wherever either input changes. The two view handlers set isActive first and then call it, because the method reads the flag.

Take three rows when the hide animation finishes. Today the label becomes "显\n示"; with the new lines it becomes "显\n示\n3". If one row is then deleted, today's label doesn't move, while the new one becomes "显\n示\n2". Deleting the remaining two brings it back to plain "显\n示", since I leave the number off at zero instead of showing a 0 that looks like something to attend to. With the panel open, the label is "隐\n藏" however many rows there are, because the rows themselves are on screen.

The list changes in three ways that matter: a removal, the Clear in ResetTaskBar, and an insertion. Each needs a refresh afterwards, so that the count is taken from the finished list. An add message for an Id already present updates its row, as the header comment says, so the count is unaffected and that path needs nothing. A delete that matches no row is likewise outside the refresh. One visible consequence is that a row arriving before any show or hide has finished now sets the label, to the "show" wording plus the count. I think that is right, because isActive is what Toggle branches on, so the label agrees with the flag the button acts on. The header comment says the label follows the show and hide events, which would no longer be the whole story, so it has to be reworded too.

A test should pin the label after a hide with zero rows and with several, after an add and a delete while hidden, after ResetTaskBar while hidden, and after an add while shown, where it must stay "隐\n藏". It should also cover an add before any animation has finished. What still has to be checked by eye is whether the button is tall enough for a third line; that depends on the layout, not on this code.

@@ -2,8 +2,9 @@
  * Keeps a sorted, bound list of task-bar entries and a show/hide toggle for the task panel view.
  * Entries arrive as DBAddEvent and DBDeleteEvent messages for the task-bar table type. An add
  * updates an existing row with the same Id or inserts a new row and re-sorts; a delete removes the
- * matching row. The toggle button's label and isActive flag follow the view's finished show and
- * hide events, and the panel's Canvas is switched off during battles. Clicking a row sends an
+ * matching row. The isActive flag follows the view's finished show and hide events; the toggle
+ * button's label follows that flag and, while the panel is hidden, also carries the number of
+ * rows. The panel's Canvas is switched off during battles. Clicking a row sends an
  * immediate-complete operation for its entity.
  */
 using Doozy.Engine;
@@ -66,14 +67,27 @@
 
     private void OnViewShow()
     {
-        // The newline stacks the two characters vertically on the button.
-        ButtonName = "隐\n藏";
         isActive = true;
+        RefreshButtonName();
     }
     private void OnViewHide()
     {
-        ButtonName = "显\n示";
         isActive = false;
+        RefreshButtonName();
+    }
+    /// <summary>
+    /// Must be called after every change of isActive or of the number of rows in ItemList.
+    /// </summary>
+    private void RefreshButtonName()
+    {
+        // The newlines stack the characters vertically on the button.
+        if (isActive)
+        {
+            ButtonName = "隐\n藏";
+            return;
+        }
+        // The rows are out of sight, so their number goes below the text; an empty list adds none.
+        ButtonName = ItemList.Count > 0 ? $"显\n示\n{ItemList.Count}" : "显\n示";
     }
     void Toggle()
     {
@@ -135,12 +149,14 @@
         if (vm != null)
         {
             ItemList.Remove(vm);
+            RefreshButtonName();
         }
     }
 
     public void ResetTaskBar()
     {
         ItemList.Clear();
+        RefreshButtonName();
     }
 
     void OnDbAdded(DBAddEvent obj)
@@ -165,6 +181,7 @@
         ItemList.Add(new ItemViewModel(model));
         // Keeps rows in ascending Id order: with 3 and 7 present, adding 5 yields 3, 5, 7.
         ItemList.Sort((a, b) => a.Id.CompareTo(b.Id));
+        RefreshButtonName();
     }
 
     public class ItemViewModel : BindableObject
